The explanation window that pops up while something is dragged onto a file panel's address bar says too little. For files or text it always shows the same tagging text, whether one file or fifty are being dragged. For several tabbles it shows the same combine text however many there are. The user cannot check what is about to be dropped before letting go.

The explanation should briefly name the dragged files or text, and say how many tabbles are dragged when there is more than one. It must stay short for big drags, and unreadable drag data must still give the plain text.

The drag-enter handler in FilePanelHolder.Invoke chooses one of three fixed strings. If the drag carries no AkDataObject it asks GetDropExplanationText, which returns the tagVerb2 resource whatever the drag holds; its own comment says the panel, the event args and onDone play no part. If there is an AkDataObject, it picks open_folder for a single physical-set tabble with the PtsFolder tag and combine_tabble2 for everything else.

So the window tells the user what kind of thing will happen but never to what. Dragging C:\docs\a.txt and dragging an unintended selection of five files produce the same words, and so do two tabbles and ten. The event args already reach GetDropExplanationText, so the missing information is at hand and simply goes unused. A wrong selection is easiest to notice while the mouse button is still down, which is exactly when this window is up.

For files and text I append a short description in parentheses after the existing resource text. I don't know how that translated text ends, and parentheses read acceptably after a bare verb or a full sentence, where a colon might not. It also avoids any new words that would need translating: names, commas, an ellipsis and a plus sign are enough. I keep everything on one line because the layout of the explanation window is something I would still have to check before relying on line breaks.

Files come first, then text. A drag can offer both formats, and when real files are there their names say more than whatever text comes with them. I read DataFormats.FileDrop as a string array, and only if that is absent or empty do I read DataFormats.UnicodeText. If neither gives anything, the description is null and GetDropExplanationText returns the plain tagVerb2 text, as it does now.

For a path I want only the last part. I trim trailing separators and take what follows the last remaining one. That gives "report.pdf" for a file and "docs" for a folder written with a trailing backslash, and a drive root such as D:\ becomes "D:" without a special case. I considered Path.GetFileName, but on the .NET Framework it throws for illegal characters and returns an empty name for a drive, so plain string handling is both simpler and safer for a hint.

The description has to stay small. I show at most three names and then a plus sign with the number left over. Each name, and any text snippet, stops at forty characters followed by an ellipsis. Text can also contain line breaks and runs of spaces, so each run of whitespace collapses to one space and leading whitespace disappears. The loop stops as soon as the limit is reached, so a very large text selection is not walked to its end just to show its beginning. If the cut would fall inside a surrogate pair, the dangling half is dropped before the ellipsis.

Take five files, C:\docs\a.txt to C:\docs\e.txt. Under the present lines the window shows just the tagVerb2 text. Under the new lines it shows that text followed by " (a.txt, b.txt, c.txt, +2)". With only C:\docs\a.txt the addition is " (a.txt)". For dragged text consisting of "hello", a line break and "world", the addition is " (hello world)".

For tabbles I add a count rather than names. The elements have a Tabble, but how a tabble's display name is obtained is not something I want to guess, and the count already separates two from ten. The folder test moves into its own function, GetAksExplanationText, and becomes easier to read: the chained TailOrNull comparison only asks whether the list has exactly one element, which Length answers directly. Three dragged tabbles give the combine text followed by " (3)". A single folder still gives open_folder, any other single tabble still gives combine_tabble2, and so does an empty list.

Reading drag data from another program can fail. The source renders the data on demand through OLE, and a failure there can surface as an ExternalException, of which COMException is one kind. Today the handler only asks for the AkDataObject, so asking for more formats adds a new way to fail. A hint must never break a drag, so I catch that exception where the data is read and fall back to the plain text. I don't catch everything, because a programming mistake should still show up.

The order inside the handler needs to change as well. At present the border is highlighted and the window shown before the data is examined, and text1 is set last. With fixed strings, a moment of stale text is harmless. Once the text holds file names, a slow source could leave the previous drag's names on screen while the new data is being fetched. So I work out the text first, then highlight, show the window and set text1 straight afterwards. The window is still shown before text1 changes, which the present summary treats as deliberate, and I keep that property.

The cost of this order is that a slow source delays the highlight slightly. I accept that, because the alternative is a window that briefly names the wrong files. It also means that anything unexpected thrown while reading the data happens before the highlight goes on, instead of leaving a highlighted border with the window open.

GetDropExplanationText keeps its name and parameters, even though the panel and onDone still play no part. Any other caller probably wants the same explanation and would get the longer text too. What a drop actually does is untouched; only the wording of the explanation and the moment it appears change.

Tests can work on the text functions without a real drag, since DescribeDraggedData takes an IDataObject and a DataObject can be filled directly. They should pin down one, three and four files, the last ending in "+1"; a folder path with a trailing backslash and a drive root; text of exactly forty characters, which stays whole, and of forty-one, which is cut with an ellipsis; and text of only whitespace, which yields no description.

On the tabble side I would check an empty list, one folder, one non-folder tabble, and two tabbles ending in " (2)". A data object whose GetData throws a COMException should yield the plain tagging text. By hand, I would drag a long file selection over the address bar to see that the window copes with the widest line this can produce, since how it sizes itself is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Handles drags and drops onto the address bar of a file panel. On drag enter,
- * FilePanelHolder.Invoke highlights the drop border, shows the explanation window and picks its
- * text from the dragged data. The attacher and detacher function objects add or remove a DragLeave
+ * FilePanelHolder.Invoke picks the explanation text from the dragged data, highlights the drop
+ * border and shows the explanation window. The text names the dragged files or text, or counts the
+ * dragged tabbles. The attacher and detacher function objects add or remove a DragLeave
  * or Drop handler on a Border, and the factories turn curried callbacks into DragEventHandler
  * delegates. DragHideRestoreHandler undoes the highlight with a background it saved earlier.
  * DropAksOnPanel defers DragDropAsyncStep, which maps the dragged tabbles to AkaEntry records and
@@ -12,8 +13,11 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,17 +25,25 @@
 
 public static partial class mainSplit3
 {
+  /// <summary>
+  /// How many dragged files the drop explanation names before it only counts the rest.
+  /// </summary>
+  private const int MaxDropHintNames = 3;
+
+  /// <summary>
+  /// How many characters of a file name or of a dragged text the drop explanation shows.
+  /// </summary>
+  private const int MaxDropHintLength = 40;
+
   internal sealed partial class FilePanelHolder
   {
     /// <summary>
-    /// Drag-enter handler. The border highlight and the explanation window are set up first, and
-    /// the text is filled in last, so the window is already visible when its text1 changes.
+    /// Drag-enter handler. The text is worked out first, because reading the dragged data can be
+    /// slow. Then the border is highlighted, the explanation window is shown and the text is filled
+    /// in, so the window is already visible when its text1 changes.
     /// </summary>
     internal void Invoke(object s, DragEventArgs ea)
     {
-      this.fp.border_drag_to_atb.Background = mainSplit1.g_lgb_drag_enter;
-      this.fp.wnd_drag_atb.Show();
-
       string text2;
       // When the drag carries no AkDataObject, GetData returns null, so the dragged data is
       // something other than tabbles and the tagging explanation is shown.
@@ -39,30 +51,36 @@
       if (akDataObject == null)
         text2 = mainSplit3.GetDropExplanationText(this.fp, ea, (FSharpFunc<Unit, Unit>) null);
       else
-      {
-        FSharpList<Tabbles_decl.akAndParent> aks = akDataObject.aks;
-        bool opensFolder = false;
-        // This test is true only for a one-element list. For [a], TailOrNull is the empty list
-        // (not null) and that list's TailOrNull is null. For [a; b], the tail's tail is [] and not
-        // null, so the test fails. For an empty list, TailOrNull is null, so the text falls to
-        // combine_tabble2.
-        if (aks.TailOrNull != null && aks.TailOrNull.TailOrNull == null)
-        {
-          Tabbles_decl.akAndParent headOrDefault = aks.HeadOrDefault;
-          Tabbles_decl.phTabble.PhysicalSetCase pts = headOrDefault.Tabble as Tabbles_decl.phTabble.PhysicalSetCase;
-          // The open-folder text needs a physical-set tabble whose set has the PtsFolder tag. Any
-          // other single tabble, including one that fails the cast, gets the combine text.
-          opensFolder = pts != null && pts.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsFolder;
-        }
-        text2 = opensFolder
-          ? Tabbles_decl.sd(Resource1.open_folder)
-          : Tabbles_decl.sd(Resource1.combine_tabble2);
-      }
+        text2 = mainSplit3.GetAksExplanationText(akDataObject.aks);
+      // Nothing slow may come between Show and the new text1: until then the window still holds
+      // the text of the previous drag, which can name other files.
+      this.fp.border_drag_to_atb.Background = mainSplit1.g_lgb_drag_enter;
+      this.fp.wnd_drag_atb.Show();
       // The window object is read from the panel at this point, and the chosen text is stored on
       // it.
       wnd_drag_explan wndDragAtb = this.fp.wnd_drag_atb;
       wndDragAtb.text1 = text2;
     }
+  }
+
+  /// <summary>
+  /// What a drop of tabbles on the address bar of a panel will do: open a single folder, or combine
+  /// the tabbles with those the panel shows. Several tabbles are counted after the text.
+  /// </summary>
+  internal static string GetAksExplanationText(FSharpList<Tabbles_decl.akAndParent> aks)
+  {
+    int count = aks.Length;
+    if (count == 1)
+    {
+      // The open-folder text needs a physical-set tabble whose set has the PtsFolder tag. Any
+      // other single tabble, including one that fails the cast, gets the combine text.
+      Tabbles_decl.phTabble.PhysicalSetCase pts = aks.HeadOrDefault.Tabble as Tabbles_decl.phTabble.PhysicalSetCase;
+      if (pts != null && pts.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsFolder)
+        return Tabbles_decl.sd(Resource1.open_folder);
+    }
+    string combine = Tabbles_decl.sd(Resource1.combine_tabble2);
+    // An empty list gets the bare combine text, like a single tabble.
+    return count > 1 ? combine + " (" + count + ")" : combine;
   }
 
   /// <summary>
@@ -428,13 +446,102 @@
 
   /// <summary>
   /// What a drop of files or text on the address bar of a panel will do: tag them with the tabbles
-  /// the panel shows.
+  /// the panel shows. The dragged files or text follow in parentheses when they can be read.
   /// </summary>
   internal static string GetDropExplanationText(wnd_file_panel fp, DragEventArgs ea, FSharpFunc<Unit, Unit> onDone)
   {
-    // Returns the same resource string for every drop. The panel, the event args and onDone play
-    // no part.
-    return Tabbles_decl.sd(Resource1.tagVerb2);
+    // Only the dragged data matters here. The panel and onDone play no part.
+    string verb = Tabbles_decl.sd(Resource1.tagVerb2);
+    string subject = mainSplit3.DescribeDraggedData(ea.Data);
+    return subject == null ? verb : verb + " (" + subject + ")";
+  }
+
+  /// <summary>
+  /// Short description of dragged files or text, or null when the drag holds neither or its data
+  /// cannot be read. Files win over text, because a drag can offer both.
+  /// </summary>
+  internal static string DescribeDraggedData(IDataObject data)
+  {
+    try
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths != null && paths.Length > 0)
+        return mainSplit3.DescribeDraggedPaths(paths);
+      string text = data.GetData(DataFormats.UnicodeText) as string;
+      return text == null ? null : mainSplit3.ShortenForDropHint(text);
+    }
+    catch (ExternalException)
+    {
+      // The program the drag comes from failed to deliver its data. The explanation is only a
+      // hint, so the drag goes on with the plain text.
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Names the first MaxDropHintNames paths, separated by commas, and counts the others, as in
+  /// "a.txt, b.txt, c.txt, +2".
+  /// </summary>
+  private static string DescribeDraggedPaths(string[] paths)
+  {
+    List<string> parts = new List<string>();
+    foreach (string path in paths)
+    {
+      if (parts.Count == MaxDropHintNames)
+        break;
+      string name = mainSplit3.ShortenForDropHint(mainSplit3.GetDropHintName(path));
+      if (name != null)
+        parts.Add(name);
+    }
+    // A path without a usable name is counted here too.
+    int unnamed = paths.Length - parts.Count;
+    if (unnamed > 0)
+      parts.Add("+" + unnamed);
+    return string.Join(", ", parts);
+  }
+
+  /// <summary>
+  /// Last part of a path. A trailing separator is ignored, so a folder gives its own name and the
+  /// root of a drive gives the drive, as in "D:".
+  /// </summary>
+  private static string GetDropHintName(string path)
+  {
+    char[] separators = new char[] { '\\', '/' };
+    string trimmed = path.TrimEnd(separators);
+    // LastIndexOfAny gives -1 when no separator is left, and then the whole string is the name.
+    return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+  }
+
+  /// <summary>
+  /// Puts text on one line, with each run of whitespace as one space, and cuts it with an ellipsis
+  /// after MaxDropHintLength characters. Returns null when nothing but whitespace is there.
+  /// </summary>
+  private static string ShortenForDropHint(string text)
+  {
+    StringBuilder shown = new StringBuilder();
+    bool pendingSpace = false;
+    foreach (char c in text)
+    {
+      if (char.IsWhiteSpace(c))
+      {
+        // Whitespace before the first visible character is dropped.
+        pendingSpace = shown.Length > 0;
+        continue;
+      }
+      if (shown.Length + (pendingSpace ? 1 : 0) >= MaxDropHintLength)
+      {
+        // Do not leave half of a surrogate pair in front of the ellipsis.
+        if (char.IsHighSurrogate(shown[shown.Length - 1]))
+          shown.Length--;
+        shown.Append('\u2026');
+        break;
+      }
+      if (pendingSpace)
+        shown.Append(' ');
+      pendingSpace = false;
+      shown.Append(c);
+    }
+    return shown.Length == 0 ? null : shown.ToString();
   }
 
   /// <summary>
